When the webserver fails to start, its three attempts follow one another with nothing in between. A short-lived cause, such as a port the previous process has not yet released, can therefore use up all three. Startup should wait 2 seconds after the first failure and 4 seconds after the second, and note each wait in the activity log. Since startup can now take longer, stopping or disposing the engine meanwhile must end it promptly: no further attempts, no server left running, no follow-up work started, and an entry in the activity log. A first-time success must not become slower.

Start has a budget of three attempts, held in a local that begins at 3 and is predecremented in the loop condition. A failed pass publishes its exception and falls straight to that condition, so the next pass begins as soon as the previous one has been logged. Nothing between the two gives the outside world time to change.

That weakens the retry, because a second attempt only helps if something differs from the first. The failures worth retrying here are the transient ones: a port still held by an outgoing process, or an interface that is not up yet. These clear in seconds. If each attempt fails quickly, the whole budget is gone before the cause has had a chance to disappear, and the engine ends up without a server although a little patience would have been enough.

The remedy is a pause between attempts, not more attempts. Raising 3 to a larger number without a wait would only put more copies of the same error in the exception log. I keep the count at three and put the wait in the loop condition, after the decrement. The short-circuit then ensures that there is no pause after the last failure, where it would delay the return for nothing. A successful pass leaves through break and never reaches the condition, so a healthy start gains no delay.

For the length I take 2000 milliseconds and double it once. With two attempts left the shift is zero and the pause is 2000; with one left the shift is one and the pause is 4000. A start that fails every time therefore spends 6 seconds waiting on top of the attempts themselves. I want that total to stay modest, because WebserverService calls Start directly and service startup is probably subject to a time limit. Doubling gives a quick second chance to a brief hiccup and a longer one to a slower release.

Thread.Sleep would be the shortest way to write the wait, but it cannot be interrupted cleanly. Stop currently sets Configuration.ShutdownFlag and runs StopInternal, and the loop condition looks only at the attempt counter. A stop that arrives on another thread during a sleep would dispose whatever server is there, and then Start would wake and build a new one. That hole exists today in a narrow form; seconds of waiting would make it wide. So the pause and the stop request have to be designed together.

I use a lock object with a boolean, and Monitor.Wait with a timeout. Stop sets the boolean and pulses, and a pausing Start wakes at once. A ManualResetEvent would work too, but it owns a handle that somebody has to dispose, and calling Set on a disposed event throws. Stop after Dispose should remain harmless, and a plain object with a flag has no lifetime to manage. It is also safe to touch from the finalizer, which ends in the same Dispose method.

Polling Configuration.ShutdownFlag instead would avoid a new field, but it does not fit. Disposal without Stop leaves that flag alone on purpose, since it decides whether TaskTimer and SingletonDisposer are torn down as well. Dispose still needs to end a start in progress, so it makes its own request, separate from the shutdown flag. Reusing the flag would silently change which components disposal tears down.

The request must not outlive its purpose. Nothing in Start refuses to run after an earlier Stop, and I want that to stay so. Start therefore clears the boolean under the lock before its first attempt. Only requests made from that point on count against this start. A Stop that comes entirely before Start has no lasting effect on the attempts, just as the attempt counter ignores it now.

There is a subtler case: the stop arrives while an attempt is running, not while Start pauses. Stop may find no server to dispose, and the attempt may then succeed and leave one behind. After the loop I therefore check the request once more and dispose the server if it was made. The order makes this sound. Stop raises the request before it looks at the field, and Start fills the field before it looks at the request, so at least one side sees the other.

With both sides able to dispose, they could also do it simultaneously. The present code tests the field, disposes, and then sets it to null, which lets two threads pass the test together. I replace that with Interlocked.Exchange, so exactly one caller receives the instance. One consequence is that a server whose Dispose throws is no longer in the field for a second try. I accept that, because disposing a half-disposed server again is not something I would rely on.

A start ended by a request returns before FakeOutTheUserToThinkWeDontUseAnyMemory is started. Disposal without Stop has just stopped that component, and starting it again from the other thread would undo the teardown. When all three attempts simply fail and nobody asks for a stop, it is still started as it is now, so I narrow the comment there rather than the behaviour.

As an example, take a port that is released one second after the first failure. Under the present lines, if each attempt fails within a few milliseconds, the counter goes 2, 1, 0 well inside that second and there is no server. Under the new lines the counter goes to 2, Start waits 2000 milliseconds, and the second attempt finds the port free. As another, take a Stop that comes half a second into the first pause: Start wakes, the condition turns false with two attempts unused, and Start returns with no server.

Operators should be able to tell a deliberate wait from a hang, so each pause writes an activity entry with its length, and an interrupted start writes one too. Both follow the existing check on ActivityLog.Enabled and use the startup type with the information status. The log call sits outside the lock, so a slow log writer cannot hold up Stop. If a request lands between that entry and the wait, the second check under the lock catches it and no waiting happens.

A test should pin down four things: success on the first attempt involves no pause, a failing start makes three attempts with waits of 2000 and 4000 milliseconds and none after the third, Stop and Dispose each end a pause well before its full length and leave no listening server, and a Start that follows a completed Stop still makes its attempts. The case where a stop overlaps a successful attempt is harder to time, and probably needs a server configuration that can be held at a chosen moment.

@@ -1,7 +1,9 @@
 /*
  * Owns the running webserver. A static constructor bootstraps text resources, then the webserver
  * loggers. Start builds and starts an AspNetWebserver from the webserver configuration, with up to
- * three attempts. Configuration.ShutdownFlag decides how far teardown goes: Stop sets it, so the
+ * three attempts and a growing pause between them. Stop or Dispose during Start ends the pause and
+ * the remaining attempts, and no server is left behind.
+ * Configuration.ShutdownFlag decides how far teardown goes: Stop sets it, so the
  * later StopInternal and Dispose leave FakeOutTheUserToThinkWeDontUseAnyMemory, TaskTimer and
  * SingletonDisposer alone. Disposal without Stop also stops
  * FakeOutTheUserToThinkWeDontUseAnyMemory and disposes TaskTimer.Current and
@@ -21,6 +23,7 @@
   using PellaLor.Common.Webserver.Net.Http.AspNet;
   using System;
   using System.Net;
+  using System.Threading;
 
   internal sealed class WebserverEngine : ExDisposable
   {
@@ -58,10 +61,17 @@
     internal void Start()
     {
       // Start Webserver
-      int attempt = 3;
+      int attempt = StartAttemptCount;
+
+      // An earlier Stop does not prevent a new start; only requests made from here on end it.
+      lock (_startStopLock)
+      {
+        _stopRequested = false;
+      }
 
       // Runs at most three times: the predecrement takes attempt from 3 to 2, 1 and 0, and a
-      // successful pass leaves through break.
+      // successful pass leaves through break. A failed pass is followed by a pause unless it was
+      // the last one, and a stop request ends the loop early.
       do
       {
         // Disposes any server left by a failed earlier attempt before building a new one.
@@ -106,9 +116,22 @@
             ExceptionLog.Publish(ex, ExceptionLevelEnum.Error);
           }
         }
-      } while (--attempt != 0);
-
-      // Started whether or not any attempt succeeded.
+      } while (--attempt != 0 && this.WaitBeforeRetry(attempt));
+
+      if (this.StopRequested)
+      {
+        // The last attempt may have created its server after Stop or Dispose looked for one.
+        this.DisposeWebserver();
+
+        if (ActivityLog.Enabled)
+        {
+          ActivityLog.LogActivityEvent(ActivityTypeEnum.Startup, ActivityStatusEnum.Information, "Webserver start ended by stop request");
+        }
+
+        return;
+      }
+
+      // Started whether or not any attempt succeeded, but not after a stop request.
       FakeOutTheUserToThinkWeDontUseAnyMemory.Current.Start();
     }
 
@@ -120,16 +143,15 @@
       // FakeOutTheUserToThinkWeDontUseAnyMemory.
       Configuration.ShutdownFlag = true;
 
+      // Ends a Start still in progress on another thread, at once if it is pausing.
+      this.RequestStop();
+
       this.StopInternal();
     }
 
     private void StopInternal()
     {
-      if (_aspNetWebServer != null)
-      {
-        _aspNetWebServer.Dispose();
-        _aspNetWebServer = null;
-      }
+      this.DisposeWebserver();
 
       // Runs only while no shutdown has been requested, so after Stop this component is not
       // stopped here.
@@ -145,6 +167,9 @@
 
     protected override void Dispose(bool disposing)
     {
+      // Ends a Start still in progress without touching the shutdown flag.
+      this.RequestStop();
+
       this.StopInternal();
 
       // TaskTimer.Current and SingletonDisposer.Current are disposed only when Stop has not set
@@ -165,6 +190,76 @@
 
     #endregion ::Dispose
 
+    #region ::Start attempts
+
+    private bool StopRequested
+    {
+      get
+      {
+        lock (_startStopLock)
+        {
+          return _stopRequested;
+        }
+      }
+    }
+
+    // Wakes a pausing Start and keeps it from making further attempts.
+    private void RequestStop()
+    {
+      lock (_startStopLock)
+      {
+        _stopRequested = true;
+        Monitor.PulseAll(_startStopLock);
+      }
+    }
+
+    // Pauses after a failed attempt. Returns false if a stop was requested before or during the
+    // pause, so that no further attempt is made.
+    private bool WaitBeforeRetry(int attemptsLeft)
+    {
+      if (this.StopRequested)
+      {
+        return false;
+      }
+
+      // Doubles each time: 2000 ms with two attempts left, 4000 ms with one left.
+      int pause = FirstRetryPauseMilliseconds << (StartAttemptCount - 1 - attemptsLeft);
+
+      if (ActivityLog.Enabled)
+      {
+        ActivityLog.LogActivityEvent(ActivityTypeEnum.Startup, ActivityStatusEnum.Information, "Webserver start failed :: next attempt in " + pause + " ms");
+      }
+
+      lock (_startStopLock)
+      {
+        // Checked again under the lock, since a request made while logging has already pulsed.
+        if (!_stopRequested)
+        {
+          Monitor.Wait(_startStopLock, pause);
+        }
+
+        return !_stopRequested;
+      }
+    }
+
+    private void DisposeWebserver()
+    {
+      // Taken out of the field first, so that Start and Stop on two threads never both dispose it.
+      AspNetWebserver webserver = Interlocked.Exchange(ref _aspNetWebServer, null);
+
+      if (webserver != null)
+      {
+        webserver.Dispose();
+      }
+    }
+
+    #endregion ::Start attempts
+
+    private const int StartAttemptCount = 3;
+    private const int FirstRetryPauseMilliseconds = 2000;
+
+    private readonly object _startStopLock = new object();
+    private bool _stopRequested;
     private AspNetWebserver _aspNetWebServer;
   }
 }
